The fist glaive class is wordier than its job: the Hand override spells its type out in full, and every selected fist part is named twice before it reaches the list. Make it quicker to read, with the same parts in the same order.

The Hand override declares its type as ChapterGenerator.SM.Pack.SpaceMarine.Enums.HandEnum, yet its own getter returns plain HandEnum.Empty. The short name therefore already resolves here, and the long form only hides a one-value property. In Generate, the cable, the glove, the image pieces and the finger each go into a local that is used exactly once, on the very next line. Names such as stuffPowerFistCable repeat what the type argument PowerFistCableBase already says, so the reader checks each pair of lines just to learn that one part is appended.

I declare the property with the short type name and put its getter on one line, and I pass each selection straight to Add or AddRange. I keep a get accessor with a return rather than an expression body, because nothing here tells me which language version the project targets. I also considered holding the StuffBaseManager in a local, which would shorten the lines further. That changes how often the locator is asked, which is a separate question from readability, so each selection keeps its own lookup.

The order of work matters because the selections are probably random: moving one could change which parts come out for a given random sequence. Each argument is evaluated before its Add runs, so the sequence stays cable, glove, images, then the OneFromTwo check, then perhaps the finger. If a selection yields null, that null is appended today and still is.

Take a base result of four parts and two selected image pieces. With OneFromTwo true, the present lines return nine entries, the finger last; with it false, they return eight, ending with the images. The new lines give nine and eight in the same order. GlaiveFistMk derives from this class and still inherits a Hand of HandEnum.Empty. A test should pin that value, the order of the appended parts, and both outcomes of the random check.

@@ -19,29 +19,22 @@
         /// <summary>
         /// Replaces the inherited CloseHandle with Empty for this weapon and its subclasses.
         /// </summary>
-        public override ChapterGenerator.SM.Pack.SpaceMarine.Enums.HandEnum Hand
+        public override HandEnum Hand
         {
-            get
-            {
-                return HandEnum.Empty;
-            }
+            get { return HandEnum.Empty; }
         }
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> generatedStuff = base.Generate(stuffs, settings);
-            StuffBase stuffPowerFistCable = Locator.GetService<StuffBaseManager>().SelectStuff<PowerFistCableBase>(stuffs, settings, false, Flip);
-            generatedStuff.Add(stuffPowerFistCable);
-            StuffBase stuffPowerFistGlove = Locator.GetService<StuffBaseManager>().SelectStuff<PowerFistGloveBase>(stuffs, settings, false, Flip);
-            generatedStuff.Add(stuffPowerFistGlove);
-            List<StuffBase> stuffPowerFistImages = Locator.GetService<StuffBaseManager>().SelectStuffs<PowerFistImageMk>(stuffs, settings, false, Flip);
-            generatedStuff.AddRange(stuffPowerFistImages);
+            generatedStuff.Add(Locator.GetService<StuffBaseManager>().SelectStuff<PowerFistCableBase>(stuffs, settings, false, Flip));
+            generatedStuff.Add(Locator.GetService<StuffBaseManager>().SelectStuff<PowerFistGloveBase>(stuffs, settings, false, Flip));
+            generatedStuff.AddRange(Locator.GetService<StuffBaseManager>().SelectStuffs<PowerFistImageMk>(stuffs, settings, false, Flip));
             // The finger piece is added only when OneFromTwo yields true; otherwise the list ends
             // with the image pieces. Callers therefore cannot rely on a fixed number of parts from
             // this method.
             if (Locator.GetService<RandomManager>().OneFromTwo)
             {
-                StuffBase stuffPowerFistFinger = Locator.GetService<StuffBaseManager>().SelectStuff<PowerFistFingerImageMk>(stuffs, settings, false, Flip);
-                generatedStuff.Add(stuffPowerFistFinger);
+                generatedStuff.Add(Locator.GetService<StuffBaseManager>().SelectStuff<PowerFistFingerImageMk>(stuffs, settings, false, Flip));
             }
             return generatedStuff;
         }
